The drag preview switches on and off abruptly and is pinned exactly under the pointer. It appears at full size the moment a drag starts, vanishes the instant the drag ends, and sits directly beneath the cursor so it hides the thing it is being dropped on. Designers want to tune this in the Inspector:

- an offset from the pointer,
- optional smooth following instead of a hard snap,
- a short grow-in when a drag starts and a shrink-away when it ends.

With the offset and smoothing left at zero, the preview must track the pointer exactly as it does today. The dropped colour, effect and type must stay readable after the drag ends, as now.

Today the preview is a single instance reached through static methods. `Enable()` only calls `SetActive(true)`. `UpdatePosition` assigns the pointer position straight to `transform.position`. `Disable` calls `SetActive(false)` and resets the effect's icon view in the same call.

Three things follow from that. There is no way to draw the preview beside the pointer, so it covers the target under the cursor. There is no way to let it trail the pointer smoothly. And the on/off is a hard cut. All three are presentation concerns of this one object, so they belong here rather than in the drag or drop code.

I keep the existing public surface untouched. From what I know of the program, the drag code calls `Enable` with a colour or an effect, `UpdatePosition` with `Input.mousePosition`, and `Disable`. The drop handler reads `DropType`, `GetColor` and `GetEffect` afterwards.

None of that may change meaning. Nothing in the new code touches `_color`, `_effect` or `_dropType` except the paths that already set them. So the "last values stay readable after Disable" contract still holds, even while the preview is still shrinking away.

I add three serialized fields: a pointer offset, a follow sharpness, and a transition duration.

- The offset defaults to zero.
- The sharpness defaults to zero, meaning "snap".

With those two at their defaults, `UpdatePosition((100,200,0))` still puts the preview at (100,200,0), exactly as now. With an offset of (20,-20,0) it lands at (120,180,0).

For smoothing, `UpdatePosition` only stores a target, and an `Update` method lerps toward it. The lerp factor is 1 − exp(−sharpness · dt). This keeps the catch-up rate independent of frame rate. At sharpness 10 and 60 fps, each frame closes about 15% of the remaining gap.

I use unscaled delta time throughout. A drag in a paused UI should not freeze the preview.

One edge case matters. The first `UpdatePosition` after `Enable` must snap. Otherwise a smoothed preview would slide in from wherever the previous drag ended. A `_hasTarget` flag, cleared by both `Enable` and `Disable`, handles this.

For the grow-in and shrink-away, I animate `transform.localScale`. The alternative would be fading alpha, but that needs a `CanvasGroup` or a renderer this object may not have. Scale only needs the transform, which always exists.

I capture `_baseScale` in `Awake` before anything shrinks it. A `_visibility` value moves from 0 to 1 over `_transitionDuration` seconds. It is eased with `SmoothStep` and multiplied into the base scale. With the default 0.1 s at 60 fps, each frame advances visibility by about 0.167, so the pop takes about six frames. A duration of zero or less gives a step of 1, which reproduces today's instant behaviour.

Hiding is the delicate part. `Disable` can no longer always deactivate the object, because `Update` has to keep running to shrink it. So `Disable` clears `_showing` and lets `Update` call a private `Hide` once visibility reaches zero.

`Disable` still hides immediately in three cases. The first is when the duration is zero or less. The second is when the preview was never visible. The third is when the object is not active in the hierarchy, because then `Update` would never run.

The second case also covers `Awake`. It calls `Disable()` while visibility is still 0, so the preview starts hidden exactly as before.

The icon-view reset moves into `Hide`, so the effect icon does not blank out mid-shrink.

That creates one more case. `Enable` may be called while a previous preview is still shrinking. In that case the object is active but `_showing` is false. The icon reset has not happened yet, and a colour drag after an effect drag would otherwise keep showing the old icon. So `Enable()` finishes the pending `Hide` first, then turns the preview back on. The order inside `Enable(EffectInfo)` is unchanged: `Enable()` runs before `SetEffect`. So resetting the icon there never wipes the effect being dragged now.

If the transition duration is zero or less, `Enable()` jumps visibility straight to 1 before applying the scale. Without that, the preview would render one frame at zero size.

I considered letting callers pass their own offset or easing through `UpdatePosition`. I rejected that. The drag code only knows the pointer position, and every drag should look the same. Inspector fields keep the tuning in one place and leave every call site compiling and behaving as it does.

The header comment currently says `Disable` hides the preview and `UpdatePosition` moves it, full stop. That becomes incomplete, so I update it to describe the offset, the optional smoothing and the transitions. It should also note that the stored values remain readable throughout.

A test should pin down several behaviours:

- With offset and sharpness at zero, `UpdatePosition` sets `transform.position` exactly to the argument.
- With an offset, the position is shifted by it.
- With a positive sharpness, the first call after `Enable` snaps and later calls only move part of the way per frame.
- With a zero duration, `Disable` deactivates the object at once and the icon view is reset.
- With a positive duration, the object stays active after `Disable` until visibility reaches zero, while `GetColor`, `GetEffect` and `DropType` still return the dropped values.
- Calling `Enable` mid-shrink deactivates and resets the icon before showing the new preview.

@@ -1,8 +1,12 @@
 /*
  * Single on-screen preview of whatever colour or effect is being dragged, driven through static
  * methods by one instance registered in Awake. Enable shows it with a colour or an effect and
- * records the drag type, UpdatePosition moves it, and Disable hides it. The last colour, effect
- * and type stay readable after Disable, which is how a drop target learns what was dropped.
+ * records the drag type, UpdatePosition moves it, and Disable hides it. The preview can be drawn
+ * at an offset from the pointer, can trail the pointer smoothly instead of snapping to it, and
+ * grows in on Enable and shrinks away on Disable; all three are tuned in the Inspector, and with
+ * zero values it snaps and appears or vanishes at once. The last colour, effect and type stay
+ * readable after Disable, even while it is still shrinking, which is how a drop target learns
+ * what was dropped.
  */
 using Fireworks.Views;
 using UnityEngine;
@@ -11,6 +15,18 @@
 {
     [SerializeField]
     private Color _iconEnabledColor = Color.blue;
+
+    [SerializeField]
+    [Tooltip("Offset from the pointer at which the preview is drawn.")]
+    private Vector3 _pointerOffset = Vector3.zero;
+
+    [SerializeField]
+    [Tooltip("How quickly the preview catches up with the pointer. Zero or less snaps it to the pointer.")]
+    private float _followSharpness = 0f;
+
+    [SerializeField]
+    [Tooltip("Seconds the preview takes to grow in on Enable and shrink away on Disable. Zero or less shows and hides it at once.")]
+    private float _transitionDuration = 0.1f;
 
     private static DragabbleObject _instance;
 
@@ -26,6 +42,12 @@
     private static DropHandler.Type _dropType;
 
     private Fireworks.Api.ColourInfo _iconEnabledColorInfo;
+
+    private Vector3 _baseScale;
+    private Vector3 _targetPosition;
+    private bool _hasTarget;
+    private float _visibility;
+    private bool _showing;
 
     public static DropHandler.Type DropType
     {
@@ -43,12 +65,27 @@
         _effectView = GetComponent<EffectView>();
 
         _iconEnabledColorInfo = new Fireworks.Api.ColourInfo(_iconEnabledColor, 0, 0);
+        _baseScale = transform.localScale;
         Disable();
     }
 
     private static void Enable()
     {
-        _instance.gameObject.SetActive(true);
+        DragabbleObject instance = _instance;
+        if (!instance._showing && instance.gameObject.activeSelf)
+        {
+            // A previous preview is still shrinking away; finish hiding it before it is reused.
+            instance.Hide();
+        }
+
+        instance._showing = true;
+        instance._hasTarget = false;
+        if (instance._transitionDuration <= 0f)
+        {
+            instance._visibility = 1f;
+        }
+        instance.ApplyVisibility();
+        instance.gameObject.SetActive(true);
     }
 
     private static void Reset()
@@ -70,7 +107,15 @@
 
     public static void UpdatePosition(Vector3 pos)
     {
-        _instance.transform.position = pos;
+        DragabbleObject instance = _instance;
+        instance._targetPosition = pos + instance._pointerOffset;
+        if (!instance._hasTarget || instance._followSharpness <= 0f)
+        {
+            // The first position of a drag is taken at once so the preview does not slide in
+            // from wherever the previous drag ended.
+            instance.transform.position = instance._targetPosition;
+            instance._hasTarget = true;
+        }
     }
 
     public static void Enable(Fireworks.Api.ColourInfo color)
@@ -93,13 +138,14 @@
 
     public static void Disable()
     {
-        _instance.gameObject.SetActive(false);
-
-        IconView view = _instance._effectView.GetIconView();
-        if(view != null)
+        DragabbleObject instance = _instance;
+        instance._showing = false;
+        instance._hasTarget = false;
+        if (instance._transitionDuration <= 0f || instance._visibility <= 0f || !instance.gameObject.activeInHierarchy)
         {
-            view.ResetView();
+            instance.Hide();
         }
+        // Otherwise Update shrinks the preview away and hides it once it has vanished.
     }
 
     public static Fireworks.Api.ColourInfo GetColor()
@@ -111,4 +157,41 @@
     {
         return _effect;
     }
+
+    private void Update()
+    {
+        float step = _transitionDuration > 0f ? Time.unscaledDeltaTime / _transitionDuration : 1f;
+        _visibility = Mathf.MoveTowards(_visibility, _showing ? 1f : 0f, step);
+        ApplyVisibility();
+
+        if (!_showing && _visibility <= 0f)
+        {
+            Hide();
+            return;
+        }
+
+        if (_hasTarget && _followSharpness > 0f)
+        {
+            float t = 1f - Mathf.Exp(-_followSharpness * Time.unscaledDeltaTime);
+            transform.position = Vector3.Lerp(transform.position, _targetPosition, t);
+        }
+    }
+
+    private void ApplyVisibility()
+    {
+        transform.localScale = _baseScale * Mathf.SmoothStep(0f, 1f, _visibility);
+    }
+
+    private void Hide()
+    {
+        _showing = false;
+        _visibility = 0f;
+        gameObject.SetActive(false);
+
+        IconView view = _effectView.GetIconView();
+        if(view != null)
+        {
+            view.ResetView();
+        }
+    }
 }
